Offsetting a curve through a point always carries the point's height above the curve's plane into the result. When the point comes from a pick or a computed position slightly off that plane, a planar curve yields an offset that no longer lies in its own plane. Callers can only avoid this by projecting the point themselves. Let callers ask for the offset to stay in the curve's plane, for ellipses given by frame and radii too. Lines and non-planar curves, which have no such plane, still move by the full difference. Existing calls must give the same results.

The through-point offset takes a point on the curve and the point it should correspond to, and treats their difference as two parts. For a planar curve, `distance` is the part along `side` and `lift` is the part along `normal`. The summary says the curve is offset by the first and then moved along the normal by the second. That is right when the target point is deliberately at another height. It is a nuisance when the height is only noise or irrelevant, because the result leaves the plane that the source curve lies in.

A caller can work around this today by projecting the target point before the call, but for that it needs the plane. `Offset` already obtains the normal from `IsPlanar` at the given tolerance, and the ellipse variant has it as `position.ZAxis`. Making each caller repeat that work, and perhaps pick a slightly different normal, is worse than letting the methods that know the plane discard the height themselves. So I want a flag, `keepInPlane`, on both public entry points.

A planar spline shows the effect. Take a curve in the plane z = 0 with unit normal (0, 0, 1), passing through (0, 0, 0) with tangent (1, 0, 0). The tangent crossed with the normal gives a side of (0, -1, 0). With a target point of (0, -2, 0.3), the present lines compute a `distance` of 2 and a `lift` of 0.3, so the result is meant to sit at z = 0.3. With the flag set, the difference becomes (0, -2, 0), `distance` is still 2 and `lift` is 0, so the offset stays at z = 0. Without the flag both numbers are what they are now.

I add the flag through overloads rather than an optional parameter on the existing methods. `AxisDetection` calls `Offset` with four arguments, the three-argument `Offset` forwards to the same signature, and `OffsetEllipseByParameters` is called with seven arguments. Keeping those signatures and having them pass `false` means these calls bind as before, and the flag is only seen by code that asks for it. A bool is enough, since there are just two behaviours: follow the height or ignore it.

In the general planar path I move the computation of `lift` up to directly after the normal is made unit length. If the flag is set, I subtract `normal * lift` from `difference` and set `lift` to zero. The order matters because of the fallback a few lines further down: when the tangent gives no usable side, the curve is simply translated by `difference`. If I only zeroed `lift` where it is computed today, that fallback would still carry the height and the flag would silently fail in the degenerate case. Removing the height from `difference` first covers both routes.

The subtraction does not disturb the in-plane part. `side` comes from a cross product with `normal`, so it is perpendicular to it, and taking a multiple of `normal` out of `difference` leaves `difference.Dot(side)` unchanged apart from rounding. Without the flag `difference` is not touched at all, and `lift` is the same dot product of the same vectors, only evaluated earlier.

For an ellipse, `Offset` hands over to `OffsetEllipse`, which takes no flag. I know that the ellipse path calls `OffsetEllipseByParameters` with the ellipse's position, radii and natural interval, so when the flag is set I call the new overload with those same arguments directly. Without the flag I leave the call to `OffsetEllipse` alone. I could instead project the target point before that call, but the recomputed height could then come out as a tiny rounding residue instead of exactly zero.

Inside `OffsetEllipseByParameters` the change comes down to the value of `lift`. For a circle of radius 5 around the origin with normal (0, 0, 1), a curve point of (5, 0, 0) and a target of (7, 0, 1), `lift` is 1 today and `center` is (0, 0, 1). With the flag, `lift` is 0 and `center` is the frame's own origin. Note that `lift` is measured from `pointOnCurve` rather than from the frame's origin, so dropping it leaves the result in the ellipse's plane even if `pointOnCurve` is itself slightly off it.

Lines and curves that are not planar have no plane to stay in. I considered rejecting the flag for them, but a caller that handles mixed curves would then have to branch on the kind first. They keep moving by the whole difference, because the line case returns before the flag is looked at and the non-planar return comes before the height is removed. The new summary says so, since a caller could otherwise expect a guarantee that cannot be given.

Tests should pin the spline and the circle above with the flag off and on, checking the height of the result as well as its in-plane position. A true ellipse with a raised target deserves its own case. A target already in the plane should give the same result either way, within tolerance. A line and a non-planar spline should move by the full difference with the flag set, and the old signatures should match the new ones called with `false`.

@@ -16,15 +16,40 @@
         /// </summary>
         public static IwCurve Offset(IwCurve curve, IwVector3d pointOnCurve, IwVector3d pointOnOffsettedCurve, double tolerance)
         {
+            return Offset(curve, pointOnCurve, pointOnOffsettedCurve, tolerance, false);
+        }
+
+        /// <summary>
+        /// The offset of the curve through pointOnOffsettedCurve as above, or, with keepInPlane,
+        /// through that point's projection into the curve's plane: the height of the point above
+        /// the plane is then ignored, so that the offset of an ellipse (or circle) or of another
+        /// planar curve stays in the plane of the curve. A line and a curve that is not planar
+        /// have no plane to stay in; they are moved by the whole difference in either case.
+        /// </summary>
+        public static IwCurve Offset(IwCurve curve, IwVector3d pointOnCurve, IwVector3d pointOnOffsettedCurve, double tolerance,
+            bool keepInPlane)
+        {
             IwVector3d difference = pointOnOffsettedCurve - pointOnCurve;
             if (curve is IwLine line)
                 return OffsetLine(line, difference);
             if (curve is IwEllipse ellipse)
+            {
+                if (keepInPlane)
+                    return OffsetEllipseByParameters(ellipse.Position, ellipse.XRadius, ellipse.YRadius, ellipse.NaturalInterval,
+                        pointOnCurve, pointOnOffsettedCurve, tolerance, true);
                 return OffsetEllipse(ellipse, pointOnCurve, pointOnOffsettedCurve, tolerance);
+            }
 
             if (!curve.IsPlanar(tolerance, out _, out IwVector3d normal) || !(normal.Length() > 0.0))
                 return my_translated_copy(curve, difference);
             normal = normal.Unit();
+            double lift = difference.Dot(normal);
+            if (keepInPlane)
+            {
+                // Taken out of the difference too, for the translation when there is no side.
+                difference = difference - normal * lift;
+                lift = 0.0;
+            }
             double parameter = curve.ClosestPoint(pointOnCurve, tolerance);
             curve.Evaluate1st(parameter, false, out _, out IwVector3d tangent);
             IwVector3d side = tangent.CrossProduct(normal);
@@ -32,7 +57,6 @@
                 return my_translated_copy(curve, difference);
             side = side.Unit();
             double distance = difference.Dot(side);
-            double lift = difference.Dot(normal);
 
             IwCurve offset;
             if (curve is IwBSplineCurve spline)
@@ -62,9 +86,20 @@
         public static IwCurve OffsetEllipseByParameters(IwAxis2Placement position, double xRadius, double yRadius, IwExtent1d interval,
             IwVector3d pointOnCurve, IwVector3d pointOnOffsettedCurve, double tolerance)
         {
+            return OffsetEllipseByParameters(position, xRadius, yRadius, interval, pointOnCurve, pointOnOffsettedCurve, tolerance, false);
+        }
+
+        /// <summary>
+        /// The offset of the elliptical arc as above; with keepInPlane the height of
+        /// pointOnOffsettedCurve above the plane of pointOnCurve is ignored and the offset stays
+        /// in the plane of the frame.
+        /// </summary>
+        public static IwCurve OffsetEllipseByParameters(IwAxis2Placement position, double xRadius, double yRadius, IwExtent1d interval,
+            IwVector3d pointOnCurve, IwVector3d pointOnOffsettedCurve, double tolerance, bool keepInPlane)
+        {
             IwVector3d normal = position.ZAxis;
             IwVector3d difference = pointOnOffsettedCurve - pointOnCurve;
-            double lift = difference.Dot(normal);
+            double lift = keepInPlane ? 0.0 : difference.Dot(normal);
             IwVector3d center = position.Origin + normal * lift;
 
             if (Math.Abs(xRadius - yRadius) <= tolerance)
